The test helpers that reach into forms each do their own digging. Reading a private field of a form and clearing the static message-window field build the same reflection lookup twice, with the flags spelled out each time. The file dialog helper copies the dialog's controls into an array and then filters it twice with the same pattern. The message loop poll ties its sleep length and its iteration count together through two separate bare numbers. These helpers should share one way of reaching a private field and one way of finding a child control, and the poll interval should be stated once. Every helper must keep working exactly as it does now.

This class is the tests' toolkit for driving forms the way a user would. Two of its members reach private state by reflection. `Get<T>` looks up a field on `owner.GetType()` with `BindingFlags.NonPublic | BindingFlags.Instance` and reads it. `NoMessageWindow` looks up `StartForm` on `typeof(MessageService)` with `BindingFlags.NonPublic | BindingFlags.Static` and sets it to null. Both calls build the same lookup: a non-public field, found by name, on a type. They differ only in whether the field belongs to instances or to the type. The `NonPublic` part is written twice, and nothing shows that the two lookups are meant to agree.

I want one private helper that takes the type, the name and the scope, and adds `NonPublic` itself. Each caller then states only what is particular to it: `BindingFlags.Instance` for `Get<T>` and `BindingFlags.Static` for `NoMessageWindow`. The helper returns the `FieldInfo` rather than a value. Reading and writing stay at the call site, so `Get<T>` still casts the result of `GetValue(owner)` and `NoMessageWindow` still calls `SetValue(null, null)`. I considered a helper that reads or writes for the caller. That would mean two helpers, or a flag that picks the operation, which is more machinery than the two call sites are worth.

`FileDialog` has the same kind of repetition on the control side. It copies `f.Controls` into a `Control[]` and then runs `OfType<ComboBox>().First(...)` and `OfType<Button>().First(...)` over that array. The copy serves no purpose. `ControlCollection` can be enumerated directly, and nothing in the act changes the collection before the second lookup enumerates it. Setting `Text` on a combo box does not add or remove controls. `PerformClick` runs only after the button has been found. A small generic `Child<T>` that filters an owner's direct controls by type and takes the first one the condition picks makes both lines read as what they mean. It also gives the next helper that works a dialog the same tool. The `where T : Control` constraint keeps it to controls.

The failure modes stay identical. If no matching combo box or button exists, `First` throws the same `InvalidOperationException` as before. If a field name is wrong, `GetField` returns null and the following `GetValue` or `SetValue` fails just as it does now. I am deliberately not adding friendlier messages, because that would be a different change.

`Pump` loops `seconds * 100` times and sleeps `10` milliseconds each time. The two numbers are linked: 100 iterations of 10 ms make one second. Nothing in the code says so, and changing the sleep alone would quietly change how long the timeout lasts. I name the sleep once as a millisecond constant and derive the iteration count as `seconds * 1000 / Tick`. With the default of 15 seconds, the present lines give 15 × 100 = 1500 iterations of `Thread.Sleep(10)`. The new lines give 15 × 1000 / 10 = 1500 iterations of `Thread.Sleep(Tick)`, with `Tick` equal to 10. With `seconds = 1`, both give 100 iterations. The division is exact because 10 divides 1000. If someone later picks a tick that does not divide 1000, integer division truncates the count slightly, which is acceptable for a test timeout.

I leave `WhenOpen`'s `Interval = 100` alone. It is the period of a WinForms timer in the dialog's own loop, not the pump's sleep. Tying it to the same constant would claim a relation that does not exist.

The public surface does not change. `Get<T>`, `Pump`, `WhenOpen`, `FileDialog` and `NoMessageWindow` keep their names, signatures and results. The new helpers and the constant are private to the static class. No new import is needed: `Type`, `FieldInfo`, `BindingFlags`, `Control` and LINQ's `OfType`/`First` are already covered by the existing usings.

For checking, tests that open a dialog through `FileDialog`, read designer controls with `Get<T>` and call `NoMessageWindow` before showing a form would exercise every path touched here. They should pass unchanged. A test that pumps with a condition that never holds for `seconds = 1` would confirm that `Pump` still gives up after about one second and returns false.

@@ -15,18 +15,29 @@
         /// A private field of a form or control (its designer's controls).
         /// </summary>
         internal static T Get<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            (T)Field(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>
+        /// A private field of the type, of its instances or of the type itself as the scope says.
+        /// </summary>
+        static FieldInfo Field(Type type, string name, BindingFlags scope) =>
+            type.GetField(name, BindingFlags.NonPublic | scope);
+
+        /// <summary>
+        /// How long the message loop is left between looks at the condition, in milliseconds.
+        /// </summary>
+        const int Tick = 10;
 
         /// <summary>
         /// Runs the message loop until the condition holds (false after the given seconds).
         /// </summary>
         internal static bool Pump(Func<bool> until, int seconds = 15)
         {
-            for (int i = 0; i < seconds * 100; i++)
+            for (int i = 0; i < seconds * 1000 / Tick; i++)
             {
                 Application.DoEvents();
                 if (until()) return true;
-                Thread.Sleep(10);
+                Thread.Sleep(Tick);
             }
             return false;
         }
@@ -54,16 +65,21 @@
         /// </summary>
         internal static void FileDialog(string path) => WhenOpen(f => f.GetType().Name == "DialogForm", f =>
         {
-            Control[] controls = f.Controls.Cast<Control>().ToArray();
-            controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            Child<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Child<Button>(f, b => b.Text == "Open" || b.Text == "Save").PerformClick();
         });
+
+        /// <summary>
+        /// The first control of the given kind directly on the owner that the condition picks.
+        /// </summary>
+        static T Child<T>(Control owner, Func<T, bool> pick) where T : Control =>
+            owner.Controls.OfType<T>().First(pick);
 
         /// <summary>
         /// A form made with its message window (as Program.Main makes it) subscribes the modal
         /// FormMessage to every message: drop it, or the next message blocks the tests.
         /// </summary>
         internal static void NoMessageWindow() =>
-            typeof(MessageService).GetField("StartForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Field(typeof(MessageService), "StartForm", BindingFlags.Static).SetValue(null, null);
     }
 }
